The HDR static metadata section of the report lists maximum, average and minimum luminance as three separate numbers and stops there. A reader judging a display wants its contrast ratio and its dynamic range in stops, and has to work both out by hand. When the minimum is very small it prints as 0.000, so even that is impossible. Values that contradict each other, such as an average above the maximum, also pass without remark. The section should state both figures whenever they can be derived, and say in plain English when the luminance values disagree. Existing rows stay as they are.

The luminance part of the report is a label followed by three rows, one each for Luminance.Max, Luminance.MaxFrameAverage and Luminance.Min. Each row gets a string, an availability flag and the unit in two pieces. After the minimum row comes the spacer, so nothing in the section relates one number to another.

That is a gap, because the numbers mean most in combination. A peak of 400 says little until it is set against the black level. The contrast ratio is the peak divided by the minimum, and the dynamic range in stops is the base-two logarithm of that ratio. Both follow from data the block already holds, so nothing new has to be read from the model.

Formatting makes the gap worse. The display text is produced with ToString("F3"), which suits a peak but is coarse for a minimum. A minimum of 0.0004 prints as "0.000", and at that point the report no longer contains enough information to compute a ratio at all. The derivation therefore has to start from the stored value and never from the displayed string. I leave the three-decimal format alone, since changing it would alter rows that readers or comparisons of saved reports may already depend on.

Two examples show the difference. With a maximum of 400 and a minimum of 0.05, the present rows read "400.000" and "0.050", and the reader does the division. With the new rows the section also gives a ratio of 8000, shown as "8,000:1" in an English culture, and a dynamic range of "13.0" with the unit stops, the logarithm being about 12.97. With a maximum of 400 and a minimum of 0.0004, the present minimum row reads "0.000", while the new rows give "1,000,000:1" and "19.9".

The second half of the need is contradiction. A block can carry a frame average of 500 beside a maximum of 400, and today those print as "500.000" and "400.000" with no comment. In an editor for this kind of data that is probably a mistake someone wants to catch. I want three checks: maximum below minimum, average above maximum, and average below minimum. Each one that holds adds a single plain sentence under the luminance rows.

All comparisons are strict. A display whose frame average equals its peak is perfectly legitimate, so equality must not raise a note. The same goes for a maximum equal to the minimum, which is odd but not contradictory; it simply yields "1.0:1" and "0.0" stops. A tolerance seems unnecessary, because a note should describe what the stored values say, and inventing a margin would mean choosing a number with nothing behind it.

Missing entries need care, since any of the three may be absent. I read each value through a small helper, GetLuminanceValue, that returns a nullable double and uses IsLuminanceDataAvailable before touching the dictionary, just as the display text does. The nullable type pays off in the checks: a lifted comparison with a null operand is false, so an absent value can never produce a note. I state that in a comment, because it is easy to overlook and someone might otherwise add redundant tests.

The ratio has two further cases to refuse. A minimum of zero would divide to infinity, and a maximum below the minimum would give a ratio under one and a negative number of stops. GetContrastRatio returns null for both, as well as when either value is missing. In the inverted case the reader still learns something, because the contradiction note appears in place of the figures.

I considered always emitting the two derived rows and filling them with the no-data text, as the three measured rows do. I prefer to leave them out when there is no ratio. A missing measured value is a fact about the block, whereas a missing derived value only repeats that fact, and for a stored minimum of zero "no data" would be misleading. The ContrastRatio and DynamicRange properties do fall back to the no-data text, so anything that reads them directly gets the same kind of answer as from the existing luminance properties.

The ratio needs a sensible precision. For the usual HDR range a whole number with group separators reads best, but a ratio of 2.5 rounded to a whole number would misstate it badly. Below 100 I keep one decimal, so a maximum of 100 with a minimum of 40 gives "2.5:1" and "1.3" stops. Number formatting follows the current culture, as the plain ToString("F3") call already does, so the separators match the rest of the section.

The labels and notes are a compromise. The existing labels come from GetResourceString, and the tidy route would be new resource entries. Those entries live elsewhere, though, and asking the locator for a key that does not exist probably ends in an exception or an empty label. I use fixed English constants and keep them in a region of their own, so that moving them to resources later is a small step. If localized reports matter, that still has to be followed up.

For the rows themselves I reuse the row types this section already builds. RowWith2ColumnsLevel2IndentVM takes the label, value, flag and two unit pieces; the ratio has no unit, so both pieces are empty, and the range passes "stops" with an empty second piece. I still have to check that an empty unit leaves no odd gap in the rendered report. The notes use RowWith1ColumnLevel2IndentVM, so they line up under the same heading. The conversion uses Convert.ToDouble, which keeps the derivation independent of the numeric type the dictionary stores.

Callers are little affected. The data block creator constructs this view model with the block alone, and that continues to work as it is. Whoever consumes the row list gets additional rows between the minimum row and the spacer, and the spacer stays last. A consumer that counted on a fixed number of rows would notice, which seems unlikely but is worth a quick search. The file comment and the summary on GenerateReportRowContent both describe the output, so both need to mention the new rows.

Tests should pin the row sequence for a complete, consistent block: three measured rows, ratio, range, spacer. They should cover the 400 and 0.0004 pair to prove that the unrounded value is used, then a zero minimum and a missing minimum, both without derived rows or a note about the minimum. For contradictions, an average of 500 over a maximum of 400 should give exactly one note when the minimum is 0.05, and equal average and maximum should give none. The culture should be fixed in these tests, since the separators depend on it.

@@ -4,7 +4,9 @@
  * metadata-descriptor lists are built on first read and cached, while the three luminance strings
  * are recomputed from the block's LuminanceValues dictionary on each read.
  * GenerateReportRowContent reads these members in a fixed order: the section title, each support
- * list when it is non-empty, the luminance label with three value rows, then an empty spacer row.
+ * list when it is non-empty, the luminance label with three value rows, the contrast ratio and
+ * dynamic range when they can be derived, one note per contradiction among the luminance values,
+ * then an empty spacer row.
  */
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
 using RENRILIA.EDIDEditor.Model;
@@ -42,6 +44,16 @@
         private string AverageLuminanceLabel { get { return ResourceLocator.GetResourceString("Fixed_AverageLuminanceLabel"); } }
         private string MinLuminanceLabel { get { return ResourceLocator.GetResourceString("Fixed_MinLuminanceLabel"); } }
         #endregion Resource Strings
+        #region Fixed Strings
+        // The derived luminance rows and the notes use fixed English text, like the EOTF and
+        // metadata descriptions, so they need no resource entries.
+        private const string ContrastRatioLabel = "Contrast Ratio (Max / Min)";
+        private const string DynamicRangeLabel = "Dynamic Range";
+        private const string DynamicRangeUnit = "stops";
+        private const string MaxBelowMinNote = "Note: the maximum luminance is below the minimum luminance";
+        private const string AverageAboveMaxNote = "Note: the average luminance is above the maximum luminance";
+        private const string AverageBelowMinNote = "Note: the average luminance is below the minimum luminance";
+        #endregion Fixed Strings
         /// <summary>
         /// The base constructor receives the default resource locator, which the label properties
         /// and the no-data text read through ResourceLocator on every access.
@@ -79,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Maximum luminance divided by minimum luminance, so 400 and 0.05 become "8,000:1" in an
+        /// English culture; the localized no-data text when no ratio can be derived.
+        /// </summary>
+        public string ContrastRatio
+        {
+            get
+            {
+                var ratio = GetContrastRatio();
+                if (!ratio.HasValue)
+                {
+                    return ResourceLocator.GetResourceString("Fixed_NoData");
+                }
+
+                // Small ratios keep one decimal, since rounding 2.5 to a whole number would
+                // misstate it.
+                return ratio.Value.ToString(ratio.Value < 100 ? "N1" : "N0") + ":1";
+            }
+        }
+
+        /// <summary>
+        /// The contrast ratio expressed in stops, which is its base-two logarithm; the localized
+        /// no-data text when no ratio can be derived.
+        /// </summary>
+        public string DynamicRange
+        {
+            get
+            {
+                var ratio = GetContrastRatio();
+                if (!ratio.HasValue)
+                {
+                    return ResourceLocator.GetResourceString("Fixed_NoData");
+                }
+
+                return Math.Log(ratio.Value, 2).ToString("F1");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the contrast ratio and dynamic range rows appear in the report.
+        /// </summary>
+        private bool IsContrastRatioAvailable { get { return GetContrastRatio().HasValue; } }
+
         public IList<string> SupportedEOTF
         {
             get
@@ -107,7 +162,8 @@
 
         #region IReportRowContent Implementations
         /// <summary>
-        /// Each call creates new row objects but reuses the cached support lists.
+        /// Each call creates new row objects but reuses the cached support lists. The derived
+        /// luminance figures and the notes are worked out again from the block on every call.
         /// </summary>
         public IList<IReportRowVM> GenerateReportRowContent()
         {
@@ -139,6 +195,18 @@
             reportRows.Add(new RowWith2ColumnsLevel2IndentVM(AverageLuminanceLabel, AverageLuminance, IsLuminanceDataAvailable(Luminance.MaxFrameAverage), "cd/m", "2"));
             reportRows.Add(new RowWith2ColumnsLevel2IndentVM(MinLuminanceLabel, MinLuminance, IsLuminanceDataAvailable(Luminance.Min), "cd/m", "2"));
 
+            // Unlike the three measured values, the derived figures are left out when they cannot
+            // be worked out. The ratio has no unit, so both unit pieces are empty.
+            if (IsContrastRatioAvailable)
+            {
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(ContrastRatioLabel, ContrastRatio, true, string.Empty, string.Empty));
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(DynamicRangeLabel, DynamicRange, true, DynamicRangeUnit, string.Empty));
+            }
+            foreach (var note in FindLuminanceContradictions())
+            {
+                reportRows.Add(new RowWith1ColumnLevel2IndentVM(note));
+            }
+
             //append an empty row just to space out the section
             reportRows.Add(new TitleIndentedVM(string.Empty));
             return reportRows;
@@ -171,6 +239,36 @@
             }
 
             return _hdrStaticMetadataBlock.LuminanceValues[luminanceType].ToString("F3");
+        }
+
+        /// <summary>
+        /// Returns the stored value without the rounding of the display text, or null when the
+        /// block has no entry for that type.
+        /// </summary>
+        private double? GetLuminanceValue(Luminance luminanceType)
+        {
+            if (!IsLuminanceDataAvailable(luminanceType))
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(_hdrStaticMetadataBlock.LuminanceValues[luminanceType]);
+        }
+
+        /// <summary>
+        /// Returns maximum over minimum luminance, or null when either is missing, when the minimum
+        /// is not positive, or when the maximum is below the minimum.
+        /// </summary>
+        private double? GetContrastRatio()
+        {
+            var max = GetLuminanceValue(Luminance.Max);
+            var min = GetLuminanceValue(Luminance.Min);
+            if (!max.HasValue || !min.HasValue || min.Value <= 0 || max.Value < min.Value)
+            {
+                return null;
+            }
+
+            return max.Value / min.Value;
         }
 
         /// <summary>
@@ -243,6 +341,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Collects one note for each pair of luminance values that cannot both be right. Equal
+        /// values are consistent and give no note.
+        /// </summary>
+        private IList<string> FindLuminanceContradictions()
+        {
+            List<string> notes = new List<string>();
+            var max = GetLuminanceValue(Luminance.Max);
+            var average = GetLuminanceValue(Luminance.MaxFrameAverage);
+            var min = GetLuminanceValue(Luminance.Min);
+
+            // A comparison with a missing (null) value is false, so absent entries never lead to
+            // a note.
+            if (max < min)
+            {
+                notes.Add(MaxBelowMinNote);
+            }
+            if (average > max)
+            {
+                notes.Add(AverageAboveMaxNote);
+            }
+            if (average < min)
+            {
+                notes.Add(AverageBelowMinNote);
+            }
+
+            return notes;
+        }
         #endregion Private Methods
     }
 }
